Every test here relies on the device forgetting what an earlier launch did: the lines it showed and the apps it lacked. No test checks that. If the reset broke, tests would pass or fail depending on their order. We need cases that pin down that a relaunch starts clean.

The tests drive a static device, and each one but the last two begins with `Launch`. The header promises that `Device.Launch` resets state, so every launch starts with apps installed and nothing in `Device.Shown`. Nothing checks that promise. The offline test launches a second time to check the closed-activity case, but it only looks at the URL and the last line. The link test turns `Device.AppsInstalled` off and never turns it back on. If the reset stopped clearing either piece of state, later tests would quietly inherit it. Because parallelization is disabled, the result would then depend on test order.

I could add a `Device.AppsInstalled = true` at the end of the link test. That only papers over the problem and still leaves the reset itself untested. I would rather assert the reset directly in two places. The first is the existing relaunch in the offline test. That test has just put "load: " + Portal into `Shown`, so right after the second `Launch(false)` that line must be gone. The second is a new fact, `LaunchStartsFromACleanDevice`. It launches connected, switches apps off, clicks a `tel:` link to produce the "No application available" toast, then launches again. It then checks that `Shown` holds exactly one portal load and no such toast. A fresh `tel:` click must reach the dialer again.

Here are the examples. Suppose the reset works. After the relaunch, `Assert.Single(Device.Shown, "load: " + Portal)` finds one line, and the click's last line is "activity: android.intent.action.DIAL tel:5551234". Now suppose `Shown` were not cleared. There would be two load lines plus the old toast, so Single fails and DoesNotContain fails. Suppose instead `AppsInstalled` stayed false. The last line would be the "No activity found to handle action [android.intent.action.DIAL]." log, not the activity line.

This only adds checks, and none are loosened. The new assertions reuse strings that other tests already expect, so they do not depend on any message text the file does not already pin.

@@ -77,6 +77,8 @@
 
             // Closed while still waiting, the activity stops listening.
             webView = Launch(false);
+            // The relaunch cleared what the first launch showed, including its portal load.
+            Assert.DoesNotContain("load: " + Portal, Device.Shown);
             Device.Close();
             Device.SetNetwork(ConnectivityType.Wifi, true);
             Assert.Equal("file:///android_asset/Connectivity.html", webView.Url);
@@ -118,6 +120,21 @@
         }
 
         [Fact]
+        public void LaunchStartsFromACleanDevice()
+        {
+            Launch(true);
+            Device.AppsInstalled = false;
+            Device.Click("tel:5551234");
+
+            // A second launch must forget both the lines and the missing apps of the first.
+            Launch(true);
+            Assert.Single(Device.Shown, "load: " + Portal);
+            Assert.DoesNotContain("toast: No application available to complete action.", Device.Shown);
+            Device.Click("tel:5551234");
+            Assert.Equal("activity: android.intent.action.DIAL tel:5551234", Device.Shown.Last());
+        }
+
+        [Fact]
         public void PageConsoleMessagesAreLoggedWithLineAndSource()
         {
             Launch(true);
